When a stage's tile table is inconsistent, the tile game misbehaves without saying why. A deal whose tile count does not match its pairs, or an odd number of tiles left at a re-deal, makes the game retry forever and the app freezes. A stage with no tiles at all is cleared at once and pays its prize. These should fail with a message naming the stage or the counts.

The dealer runs in a `while( true )` loop. Each try shuffles the kinds, gives each kind to two free live tiles and marks them removed. If fewer than two free tiles are left, the try fails, every tile is made live again and a new try starts. The only way out is a try that places every pair. If the list holds fewer than two tiles per pair, no try can succeed. With 8 tiles and 5 kinds, every try runs out of tiles by the fifth pair at the latest and the loop spins forever, freezing the frame. The same thing happens from `i_Shuffle` if an odd number of live tiles ever remains, because taking every second sorted entry rounds the pair count up. If the list holds more tiles than pairs need, the extra tiles keep whatever kind they had and may never be matchable. Even with matching counts, a layout can leave only one free tile over a covered stack, so retries are needed. Nothing, though, puts any limit on them.

On the table side, `i_MakePairKinds` skips lists whose order is 0 and loops `numbers[i][stage]` times. A negative Number quietly adds nothing. If every order is 0, the kind list is empty, no tiles are built and the board is empty. I expect the first play frame then sees zero tiles left and treats the stage as cleared, paying the full time prize.

I want these to surface as an `InvalidOperationException` with a message that says what is wrong. Logging and carrying on would leave the board unplayable. The dealer gets a count check before layout, so a mismatch fails before any tile is touched. The unbounded loop becomes a counted loop with a local cap of 1000 tries. Past that cap it throws with the tile count. At that point the previous try has already made every tile live again, so the board is left consistent. The cap is a local constant because it matters only to this loop.

I also considered checking the stage index against the table length. The table's array types are not ones I can rely on here, and an out-of-range index already throws when the time limit is read. So I keep to the checks that today turn into hangs or silent wrong behaviour. `i_MakePairKinds` rejects a negative pair number, naming the stage one-based (the way the analytics text does) and the list index. After the loop it rejects an empty result. Valid stages, where tests expect the tile count to equal `m_HaipaiTotalNum`, are unaffected: counts match, and a deal still succeeds in the first few tries.

Tests should cover three cases. A stage whose lists are all order 0 should make `Initialize` throw instead of the game later reporting an end. A negative Number should throw with the stage in the message. A hand-built list with 8 tiles and 5 kinds passed to the dealer should throw promptly instead of hanging. The existing play tests should still reach `isEndGame` unchanged.

@@ -748,10 +748,19 @@
 			{
 				continue;
 			}
+			if( numbers[i][stage] < 0 )
+			{
+				throw new InvalidOperationException( "HongKong: stage " + ( stage + 1 ).ToString() + " list " + i.ToString() + " has a negative pair number " + numbers[i][stage].ToString() );
+			}
 			for( int n = 0; n < numbers[i][stage]; n++ )
 			{
 				kinds.Add( groups[i] * 10 + orders[i][stage] );
 			}
+		}
+		// A stage without tiles would be cleared on the first frame and pay its prize.
+		if( kinds.Count == 0 )
+		{
+			throw new InvalidOperationException( "HongKong: stage " + ( stage + 1 ).ToString() + " deals no tiles" );
 		}
 		return kinds;
 	}
@@ -807,10 +816,22 @@
 	/// </summary>
 	private void i_Deal( List<PaiData> list, List<int> kinds )
 	{
+		// Every pair needs exactly two tiles: with too few no try could ever finish, and with too
+		// many the extra tiles would keep kinds that cannot be matched.
+		if( list.Count != kinds.Count * 2 )
+		{
+			throw new InvalidOperationException( "HongKong.i_Deal: " + list.Count.ToString() + " tiles for " + kinds.Count.ToString() + " pairs" );
+		}
 		// Layout sets layer, column and row, which i_isFreePai needs before any pair is placed.
 		i_SetLayout( list );
-		while( true )
-		{
+		const int DEAL_TRY_MAX = 1000;
+		for( int tryCount = 0; ; tryCount++ )
+		{
+			// Each failed try leaves every tile live again, so giving up here keeps the board whole.
+			if( tryCount >= DEAL_TRY_MAX )
+			{
+				throw new InvalidOperationException( "HongKong.i_Deal: no clearable deal for " + list.Count.ToString() + " tiles after " + DEAL_TRY_MAX.ToString() + " tries" );
+			}
 			for( int i = kinds.Count - 1; i > 0; i-- )
 			{
 				int j = m_Random.Next( i + 1 );
